The base entity type says it previews the geometry the kernel gives for an object, but it draws nothing: its wire drawing, its shaded drawing and its preview refresh all do nothing. Any entity that does not draw itself is invisible in the viewport until it is baked. Entities should show the wires of their breps, extrusions, surfaces, meshes, curves and points, and the shading of those that have faces. The picture must follow the kernel object when it changes, disappear when the object is not loaded, and not mesh everything again on each redraw. Baking stays as it is.

The summary on TB_Entity promises that an entity previews and bakes the geometry the kernel gives for it. Only half of that holds. UpdatePreview has an empty body, and so have DrawViewportWires and DrawViewportMeshes. The class implements IGH_PreviewData, so the canvas has something to call, but each call returns without drawing anything. The need is plain from these lines: an entity type that does not supply its own drawing is invisible.

The geometry itself is already at hand. Geometry() returns an empty list when there is no kernel object and otherwise whatever Tibo.Shapes.Of gives for it. So the base class can draw without knowing anything about walls, doors or any particular kind of object. It only has to know the Rhino geometry types, which is the right level for it.

One alternative is to leave the empty bodies and let each entity type write its own drawing. GhVaProduct does override both draw methods, and it calls UpdatePreview as well, so that route exists and must keep working. But repeating the same loop over Rhino geometry in every other entity type is what a base class is there to avoid. I keep all three methods virtual and give them a useful default, and a type with special needs still replaces them.

The next question is how much to do on each redraw. Drawing wires straight from Geometry() would be tolerable, but shading needs meshes, and meshing a brep on every frame makes orbiting the view painful. The meshes therefore have to be held between frames, and as soon as something is held I need to know when it is out of date. The comment on UpdatePreview already names the moment for that: before the preview is drawn, bring it up to date with the kernel object.

I do not see a version number or a change event on the kernel object in the code I am working on, and I would rather not assume one. What I can do is compare the geometry itself. GeometryBase offers DataCRC, which takes a running remainder, so chaining it over the pieces gives one number for the whole list. If that number and the count of pieces match what the preview was built from, UpdatePreview returns early. Otherwise it rebuilds the pieces and drops the meshes. This is much cheaper than meshing, and it does not care whether the kernel hands out the same instances or fresh copies each time.

The checksum must be taken from the geometry as the kernel gives it, before any conversion. I turn extrusions into breps and other surfaces into breps too, so the drawing code has four kinds to deal with instead of six. Each input piece yields exactly one preview piece, falling back to the piece itself if a conversion gives nothing, and that is why comparing the two counts is sound. Anything outside the supported kinds, such as an annotation, stays in the list and is simply skipped when drawing.

Take an entity whose geometry is a box brep with six faces and one mesh. Today DrawViewportWires and DrawViewportMeshes run their empty bodies and the viewport stays blank. With the new bodies, the wire pass calls DrawBrepWires once and DrawMeshWires once, in the colour from the arguments. The shaded pass gets one mesh per face of the brep plus the mesh itself, seven in all, and draws each with the material from the arguments. On the next redraw, with the object unchanged, the checksum and the count of 2 both match and the same seven meshes are drawn again.

Now suppose the kernel object is unloaded. Geometry() returns an empty list, so the checksum is 0 and the count is 0, while the held count is 2. The early return is not taken, the pieces become an empty list and the meshes are dropped, so nothing stale stays on screen. A newly made entity starts with an empty list and a checksum of 0, which is the same state, so its first refresh without an object costs next to nothing.

The meshes also depend on the meshing parameters that come with the draw arguments. A user who switches the document from coarse to fine preview expects the shading to change even though the geometry has not. So I remember the parameters the meshes were made with and compare them by value through object.Equals. If the host passes an equal object on each redraw, the meshes are reused. If it ever changed one instance in place, the comparison would miss it, and that is worth trying by hand with custom quality settings.

Meshes that arrive from the kernel may lack vertex normals, and shading without them looks wrong. I must not compute normals on the kernel's own mesh, because a preview has no business changing the object it shows, and doing so could also disturb the checksum. So in that case I duplicate the mesh and compute normals on the copy. Meshes that already have normals are used as they are. Mesh.CreateFromBrep can return null for a brep it cannot mesh, and then I skip that brep's shading. Its wires still draw.

Goo objects get duplicated a lot in Grasshopper, and I do not know whether TB_Object makes its copies member by member. To be safe, a refresh replaces the lists with new ones and never clears them in place. Two copies that happen to share a list then cannot empty each other's preview.

BakeGeometry already turns extrusions into breps when it collects pieces to join. The preview needs the same conversion, so I take it out into one small helper and have the bake loop use it. The list of breps is the same as before for breps and extrusions, and any other kind still leaves the count short, as it does now. The only difference is an extrusion whose conversion gives null: today a null goes into the list to be appended, and with the helper it is left out. I expect that practically never to arise. I deliberately keep the surface conversion out of the helper, because putting it there would change what gets baked.

For callers, the visible effect is that entity types without their own drawing begin to appear in the viewport, which is the point. Two things about GhVaProduct still have to be checked. If its overrides call the base methods, it would now draw the base preview on top of its own. If it does not override UpdatePreview, its call now also fetches the geometry and computes the checksum, which changes no picture but adds some cost per redraw.

A test should use a small entity subclass over a known kernel object. It should pin down that the wire and shaded passes reach the pipeline for a brep, an extrusion and a mesh, and that a curve is drawn as wires only. It should check that a second shaded pass with equal parameters makes no new meshes, that changed geometry or changed parameters do, and that an unloaded object draws nothing. One more case should assert that a kernel mesh without normals still has none after drawing, and a bake of two extrusions should still give one joined brep.

@@ -14,6 +14,15 @@
     /// </summary>
     public abstract class TB_Entity : TB_Object, IGH_PreviewData, IGH_BakeAwareData
     {
+        // What the preview draws: one piece for each piece of the geometry, with extrusions and
+        // surfaces as breps, and the checksum of the geometry they were made from.
+        private List<GeometryBase> previewPieces = new List<GeometryBase>();
+        private uint previewChecksum;
+
+        // The shading of the pieces and the parameters it was meshed with; null until it is drawn.
+        private List<Mesh> previewMeshes;
+        private MeshingParameters previewMeshing;
+
         protected TB_Entity()
         {
         }
@@ -38,10 +47,34 @@
         }
 
         /// <summary>
-        /// Brings the preview up to date with the kernel object before it is drawn.
+        /// The piece as a brep when it is a brep or an extrusion; null for any other kind.
+        /// </summary>
+        private static Brep AsBrep(GeometryBase piece)
+        {
+            if (piece is Extrusion extrusion)
+                return extrusion.ToBrep();
+            return piece as Brep;
+        }
+
+        /// <summary>
+        /// Brings the preview up to date with the kernel object before it is drawn. Nothing is
+        /// rebuilt while the geometry stays the same.
         /// </summary>
         public virtual void UpdatePreview()
         {
+            List<GeometryBase> geometry = Geometry();
+            uint checksum = 0;
+            foreach (GeometryBase piece in geometry)
+                checksum = piece.DataCRC(checksum);
+            if (checksum == previewChecksum && geometry.Count == previewPieces.Count)
+                return;
+            // A new list, not a cleared one: a duplicate of this object may share the old one.
+            var pieces = new List<GeometryBase>();
+            foreach (GeometryBase piece in geometry)
+                pieces.Add(AsBrep(piece) ?? (piece as Surface)?.ToBrep() ?? piece);
+            previewPieces = pieces;
+            previewChecksum = checksum;
+            previewMeshes = null;
         }
 
         public virtual BoundingBox ClippingBox
@@ -55,12 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws the edges of breps and meshes, the curves and the points of the geometry; pieces
+        /// of other kinds are not drawn.
+        /// </summary>
         public virtual void DrawViewportWires(GH_PreviewWireArgs args)
         {
-        }
-
+            UpdatePreview();
+            foreach (GeometryBase piece in previewPieces)
+            {
+                if (piece is Brep brep)
+                    args.Pipeline.DrawBrepWires(brep, args.Color);
+                else if (piece is Mesh mesh)
+                    args.Pipeline.DrawMeshWires(mesh, args.Color);
+                else if (piece is Curve curve)
+                    args.Pipeline.DrawCurve(curve, args.Color, args.Thickness);
+                else if (piece is Point point)
+                    args.Pipeline.DrawPoint(point.Location, args.Color);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shading of the pieces that have faces.
+        /// </summary>
         public virtual void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            UpdatePreview();
+            foreach (Mesh mesh in PreviewMeshes(args.MeshingParameters))
+                args.Pipeline.DrawMeshShaded(mesh, args.Material);
         }
 
         /// <summary>
@@ -79,10 +134,11 @@
             {
                 var breps = new List<Brep>();
                 foreach (GeometryBase piece in geometry)
-                    if (piece is Brep brep)
+                {
+                    Brep brep = AsBrep(piece);
+                    if (brep != null)
                         breps.Add(brep);
-                    else if (piece is Extrusion extrusion)
-                        breps.Add(extrusion.ToBrep());
+                }
                 if (breps.Count == geometry.Count)
                 {
                     var joined = new Brep();
@@ -97,6 +153,40 @@
             obj.RhinoObjectId = objectId;
             return true;
         }
+
+        /// <summary>
+        /// The shading of the preview pieces, meshed again only when the pieces or the meshing
+        /// parameters have changed.
+        /// </summary>
+        private List<Mesh> PreviewMeshes(MeshingParameters meshing)
+        {
+            if (previewMeshes != null && object.Equals(previewMeshing, meshing))
+                return previewMeshes;
+            var meshes = new List<Mesh>();
+            foreach (GeometryBase piece in previewPieces)
+            {
+                if (piece is Brep brep)
+                {
+                    Mesh[] faces = Mesh.CreateFromBrep(brep, meshing);
+                    if (faces != null)
+                        meshes.AddRange(faces);
+                }
+                else if (piece is Mesh mesh)
+                {
+                    // The mesh may be the kernel's own, so missing normals go on a copy.
+                    Mesh shaded = mesh;
+                    if (mesh.Normals.Count == 0)
+                    {
+                        shaded = mesh.DuplicateMesh();
+                        shaded.Normals.ComputeNormals();
+                    }
+                    meshes.Add(shaded);
+                }
+            }
+            previewMeshes = meshes;
+            previewMeshing = meshing;
+            return meshes;
+        }
     }
 
     /// <summary>
